The undo history only ever grows. Every command executed or added on a diagram is kept until the history is cleared, along with whatever items and state it refers to, so a long editing session holds on to more and more memory for steps nobody will go back to.

Let the host cap how many steps are kept, both when the service is created and later while it is running. When the cap is exceeded or lowered, the steps furthest from the current state should go first. Zero means no cap, a negative cap is rejected, and without a cap everything behaves as it does today.

The service keeps two linked lists used as stacks, with the most recent command at the front of each. Executing or adding a command ends in a plain AddFirst on the undo list, and nothing on that path looks at how long the list has become. The history therefore grows by one entry for every command a session produces.

That matters because an undoable command is rarely a small object. Callers in the controls project hand over chains of commands, delegate commands holding arrays of diagram items, and state commands from the manipulation adorner. Each of those probably keeps its items reachable for as long as the command sits in the list, so a deleted shape likely stays in memory while its deletion can still be undone. How much memory this takes in practice still has to be measured, but the lack of any bound is plain from the code.

The data structure already suits a cap. New entries go on at the front, so the oldest undo step is always at the back, and a LinkedList gives it up with RemoveLast in constant time. I don't need a ring buffer or a different collection; I need one rule applied wherever a command is pushed.

There are three pushes: recording a new command, returning a redone command to the undo list, and moving an undone command to the redo list. I want all of them to go through one small helper, Push, which adds at the front and then trims the same list. Capping only the path for new commands would look sufficient, because undo and redo merely shift entries between lists, but it fails once the cap can change at run time. If the cap is lowered while both lists hold entries, redoing would push the undo list back over it.

Next comes what the number counts. One option is a shared budget across both lists, but then lowering the cap forces an arbitrary choice between sacrificing undo steps and sacrificing redo steps. I prefer to apply it to each list separately: at most that many steps back, and at most that many forward. With a fixed cap the two readings barely differ, since recording clears the redo list and undoing only moves entries across.

Trimming from the back is right for the redo list too, though for a slightly different reason. Its front is the next command to redo, so its back is the step furthest ahead. Dropping from the back of either list leaves an unbroken run of commands next to the current state. Dropping from the front would leave a gap, and a later undo or redo would then run against a diagram state it was never meant for.

A concrete case: with a cap of 2, commands A, B and C are added in that order. Under the present lines the undo list reads C, B, A, and three undos are possible. Under the new lines the push of C makes three entries, A is removed from the back, and C, B remain. After two undos the undo list is empty and the redo list reads B, C. CanUndo is false at that point even though A's effect is still in the diagram. That is the intended meaning of a cap: A has become permanent, not reverted.

Lowering the cap while running is the other case worth walking through. Suppose A to E have been recorded and two steps undone, so the undo list is C, B, A and the redo list is D, E. Setting the cap to 1 leaves C on one side and D on the other. Redoing D pushes it onto the undo list, giving D, C, and the trim then drops C. Had E survived while D was discarded, redo would have skipped a step, and that is exactly what trimming from the back prevents.

The default has to be no cap. The graph controller creates the service with the parameterless constructor, and every existing caller relies on unlimited undo today, so a built-in number would silently take steps away from users. The parameterless constructor stays and delegates to a new one that takes the limit. I considered a single constructor with an optional argument, but that would remove the parameterless signature from the compiled class and could break anything that creates the service by reflection.

Zero stands for unlimited, exposed as the constant UnlimitedHistory so call sites can say what they mean. A nullable int would also work, but it makes reading the property clumsier. It also means a cap of zero cannot be used to turn undo off, and I accept that: disabling history is a different request. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. The constructor assigns through the same setter, after both lists exist because the setter trims them, so the rule lives in one place.

Timing against exceptions deserves care. The existing comment says that when Execute throws, the command is not recorded although the redo history is already cleared. Trimming belongs to the push, which comes after Execute, so a command that fails does not also cost the user their oldest undo step. The undo and redo paths have the same order: the command runs first, when it is asked to run at all, and only then is it pushed. The silent variants share those methods and so respect the cap without special treatment.

Dropping a command means only releasing the list's reference to it. I do not call Undo or anything else on it, because its effect must stay in the diagram. If some command type holds something that needs explicit release, that would need its own hook, but the service has no such notion now and I don't want to invent one here.

The new members are on the class, not on the interface through which the graph controller exposes the service. Widening IUndoRedoService would oblige any other implementation to follow, and that goes beyond this need. A host that wants a cap passes it on construction or sets the property on the concrete service. The header comment also has to mention the cap, because as written it says a command is pushed and never hints that an older one may leave.

Tests should first pin the default: with no cap, a few hundred added commands can all be undone. With a cap of 2 and three commands, exactly two undos should be possible, the oldest command should never see an Undo call, and both undone commands should be redoable in order. Another test should lower the cap with entries on both sides and check that the nearest step each way survives, then redo once and confirm the undo side is still within bounds. The last ones cover a command whose Execute throws while the history is full, which must leave the existing undo steps alone, and a negative limit, which must be refused by both the constructor and the property with the previous limit intact.

@@ -3,7 +3,11 @@
  * the front of each. Executing or adding a command pushes it onto the undo stack and clears the
  * redo stack. Undo moves the front command to the redo stack, and Redo moves it back. The silent
  * variants move a command between the stacks without calling Undo or Execute on it.
+ *
+ * An optional history limit caps the length of each stack. When a stack grows past the limit, the
+ * commands at its back, which are the furthest from the current state, are dropped.
  */
+using System;
 using System.Collections.Generic;
 
 using TalbeRia.Core.Diagrams.Base;
@@ -13,10 +17,30 @@
 {
     public class UndoRedoService : IUndoRedoService
     {
+        /// <summary>
+        /// The value of <see cref="HistoryLimit"/> that keeps every command.
+        /// </summary>
+        public const int UnlimitedHistory = 0;
+
+        /// <summary>
+        /// Creates a service that keeps every command.
+        /// </summary>
         public UndoRedoService()
+            : this(UnlimitedHistory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that keeps a limited number of commands.
+        /// </summary>
+        /// <param name="historyLimit">The initial value of <see cref="HistoryLimit"/>.</param>
+        public UndoRedoService(int historyLimit)
         {
             _undo = new LinkedList<IUndoableCommand>();
             _redo = new LinkedList<IUndoableCommand>();
+
+            // The setter checks the value and trims the lists, so they have to exist by now.
+            HistoryLimit = historyLimit;
         }
 
         public bool CanUndo
@@ -27,6 +51,31 @@
         public bool CanRedo
         {
             get { return _redo.Count > 0; }
+        }
+
+        /// <summary>
+        /// The largest number of commands that can be undone, and likewise redone.
+        /// <see cref="UnlimitedHistory"/> (zero) means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit takes effect at once. The oldest undo commands and the redo commands
+        /// furthest ahead are dropped; their effect on the diagram is left as it is.
+        /// </remarks>
+        public int HistoryLimit
+        {
+            get { return _historyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The history limit must be zero (unlimited) or more.");
+                }
+
+                _historyLimit = value;
+                Trim(_undo);
+                Trim(_redo);
+            }
         }
 
         public void Attach(IGraphController controller)
@@ -87,8 +136,9 @@
                 command.Execute();
             }
             // If Execute throws, the command is not recorded, but the redo history has already
-            // been cleared.
-            _undo.AddFirst(command);
+            // been cleared. The oldest command is only dropped here, so a failing command does not
+            // cost an undo step.
+            Push(_undo, command);
         }
 
         private void ExecuteRedoCommand(bool justExecute = true)
@@ -111,7 +161,7 @@
             {
                 command.Execute();
             }
-            _undo.AddFirst(command);
+            Push(_undo, command);
         }
 
         /// <summary>
@@ -139,7 +189,36 @@
             {
                 undoCommand.Undo();
             }
-            _redo.AddFirst(undoCommand);
+            Push(_redo, undoCommand);
+        }
+
+        /// <summary>
+        /// Puts a command at the front of a stack and keeps the stack within the history limit.
+        /// </summary>
+        private void Push(LinkedList<IUndoableCommand> stack, IUndoableCommand command)
+        {
+            stack.AddFirst(command);
+            Trim(stack);
+        }
+
+        /// <summary>
+        /// Drops commands from the back of a stack until it is within the history limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the back may be trimmed: the commands that remain must follow on from the current
+        /// state without a gap, or a later Undo or Redo would run against the wrong state.
+        /// </remarks>
+        private void Trim(LinkedList<IUndoableCommand> stack)
+        {
+            if (_historyLimit == UnlimitedHistory)
+            {
+                return;
+            }
+
+            while (stack.Count > _historyLimit)
+            {
+                stack.RemoveLast();
+            }
         }
 
         /// <summary>
@@ -147,6 +226,11 @@
         /// </summary>
         private LinkedList<IUndoableCommand> _undo;
 
+        /// <summary>
+        /// The front of this list is the command that the next Redo will execute again.
+        /// </summary>
         private LinkedList<IUndoableCommand> _redo;
+
+        private int _historyLimit;
     }
 }
